When several nearby goblins die or are destroyed in the same frame, the human unit only drops some of them from its list. The rest linger for extra frames. Once the list does empty, the attacking flags stay set for one more frame. The unit therefore keeps reporting that it is attacking, or being attacked, after nothing usable is in range. Each frame's pruning should remove every dead or destroyed entry, and the flags should clear in that same frame.

UpdateGoblinList walks nearGoblins forward with an index and calls nearGoblins.Remove on the current element whenever it is null or tagged Die. Removing shifts every later element down one slot, but i still advances. The element that moved into slot i is never examined in that pass. In any run of consecutive dead entries, only every other entry is cleaned per frame. Separately, the flag reset sits in the else of the outer Count > 0 check. It only runs when the list was already empty on entry, never when pruning has just emptied it.

Two examples make this concrete. With [A(Die), B(Die), C], the present loop removes A at i = 0, leaving [B, C]. At i = 1 it inspects C and keeps it, so the frame ends with [B, C]. With [A(Die)] alone, the loop empties the list. The else branch is skipped, though, so enemyComponent.attacking and goblinAttackingMe stay true until the next Update call. With [A(Die), B(Die)], it takes three frames before the flags drop. UpdateNearGoblin already skips null and Die entries, so target choice is mostly unaffected. The stale state shows up in the flags, and Enemy probably reads goblinAttackingMe from this component every frame.

I will walk the list from the end and use RemoveAt(i). Removing at or after the cursor never disturbs indices still to be visited, and RemoveAt drops exactly the slot being examined. Remove(nearGoblins[i]) searches for an equal element instead. With UnityEngine.Object equality, destroyed objects compare equal to null and to each other, so it may remove a different entry than the one checked. The loop guard covers an empty list, so the outer Count > 0 check becomes unnecessary. After the loop I test Count == 0 and clear both flags, so a list emptied by pruning resets them in the same frame. I considered copying the survivors into a new list instead, but that would allocate every frame and replace the list reference that setup code assigns. Mutating in place keeps the existing list object.

Under the new lines, [A(Die), B(Die), C] visits C first and keeps it, then removes B and A, ending the frame as [C]. [A(Die)] ends as an empty list with attacking and goblinAttackingMe both false in the same frame. An already empty list behaves as before: no loop iterations, then both flags cleared. Live entries keep their relative order, so the rule in UpdateNearGoblin's comment still holds: the earliest-entered usable goblin is the target.

A test should put several adjacent dead or null entries into nearGoblins and check that one UpdateGoblinList call leaves only live ones, in their original order. It should also check that a list holding only a Die-tagged entry ends the call empty, with both flags false. The trigger callbacks and UpdateNearGoblin need no change.

@@ -63,19 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops entries that were destroyed or tagged Die. Walks the list from the end so removing
+    /// one entry never skips the one that follows it, and clears both attacking flags as soon as
+    /// the list is empty, including when this pass has just emptied it.
+    /// </summary>
     private void UpdateGoblinList()
     {
-        if (nearGoblins.Count > 0)
+        for(int i = nearGoblins.Count - 1; i >= 0; i--)
         {
-            for(int i=0; i<nearGoblins.Count;i++)
+            if(nearGoblins[i] == null || nearGoblins[i].tag == "Die")
             {
-                if(nearGoblins[i] == null || nearGoblins[i].tag == "Die")
-                {
-                    nearGoblins.Remove(nearGoblins[i]);
-                }
+                nearGoblins.RemoveAt(i);
             }
         }
-        else
+
+        if (nearGoblins.Count == 0)
         {
             // Nothing in range: clear both attacking flags.
             GetComponent<Enemy>().attacking = false;
